The toggle list only lets a player change one entry at a time. Someone who wants every confirmation off, or all of them back on, has to press each button in turn, and nothing shows at a glance whether the group is fully on, partly on or fully off. We want one optional button per list that switches the whole group and shows which of those three states it is in, including after values are loaded. Only entries that really change should be reported to listeners. Lists without such a button must behave as they do now.

The component holds one boolean per entry in select, and the only way to move a value is by index. OnChanged with an index and a boolean calls SetSelect and then SetChanged for that one entry, and the button event route flips the current value of one button. No operation covers the list as a whole, and nothing summarises it, so a group action would have to be assembled outside this class from single steps.

OptionSystemControl fills five entries through SetSelect from its default option values, for dialogs such as quick load, quick save and skip. A player who is tired of confirmations has to press five buttons to silence them, so this is a real list with a real use for a group switch. Those calls also tell me that SetSelect has to keep its signature and its silence: it stores the value and updates the button, and the event is raised separately by SetChanged.

The present button route could be misused for this, but it does not fit. An extra button handed to it would carry some index, and that index would be read as an entry of select. Nor can a caller get the effect neatly by looping over OnChanged, because that raises the event for every entry it visits, including those that already hold the wanted value, and each event would go out while later entries are still waiting to be set.

So I want OnChangedAll here, in two forms matching the existing OnChanged pair: one takes the target boolean, the other takes ButtonEventData so that a button can be wired to it directly. The button form turns everything off only if everything is on; otherwise it turns everything on. That is the usual reading of a select-all control, and it means that a partly filled list always reaches a uniform state in one press.

Take an object named Opt with three entries holding true, false, true. Under the present lines, getting all three on means pressing entry 1, which sends Opt_1 with 1, and getting all three off from the starting state means pressing entries 0 and 2, which sends Opt_0 and then Opt_2, each with 0. With the group button, the first press sees a mixed list and sets all three to true. Only entry 1 differs, so the only event is Opt_1 with 1. A second press finds all three on and sends Opt_0, Opt_1 and Opt_2, each with 0.

The order of work inside the bulk call matters. SetChanged reads the value out of select when it runs, and a listener may well call GetSelect on a neighbouring entry when it is told about a change. If I set and reported each entry in one pass, the listener for entry 0 would see the new value there and stale values after it. I therefore store every value first, remember in a list which indexes differed, refresh the group button, and only then raise the events in index order. That list is the reason for the System.Collections.Generic import.

The visual part is applied to every entry, even those whose value already matches. The booleans can be set in the inspector, and nothing in the empty Start brings the buttons into line with them, so a button's look can lag behind its value until someone calls SetSelect. Reapplying the look costs little and makes a group press leave a consistent list. Events remain limited to real changes.

For the display I reuse the two calls SetSelect already makes on a ButtonExpander. The check text is active only when all entries are on, and the disabled sprite shows only when none are. A mixed list then has neither, which tells it apart from both ends without new artwork. How distinct that looks probably depends on how the button is set up in the scene, so it is worth a look there.

The group button has to follow every path that changes a value, not just its own press. All of them go through SetSelect, so I split the storing and the entry's own visuals into ApplySelect, and SetSelect becomes that plus RefreshAllButton. The bulk call uses ApplySelect directly and refreshes once at the end. Start also refreshes, so that a list whose values come only from the inspector shows the right group state from the beginning. Code that writes to the public select array directly still bypasses the visuals, as it does for the entry buttons today.

Two edge cases need care. The arrays are meant to be in step but can differ in length, so the bulk loop and the counts stop at the shorter one; otherwise one surplus boolean would make a group press throw. An empty list must not count as fully on, hence the check that the entry count is above zero. The button itself is optional: RefreshAllButton returns before it touches either array when none is assigned, so a component added from code with no fields filled in, as OptionTests does for the confirmation list, still passes through Start safely. The group button should not also be placed in _button, since it would then be treated as an entry.

A test should pin down the mixed case: from true, false, true, one press yields three true values and exactly one event, and the next yields three false values and three events in index order. It should also check that a listener reading GetSelect during the first of those events already sees the final values, that SetSelect alone raises nothing, and that a list without a group button gives the same values and events as before when single entries are changed.

@@ -3,8 +3,10 @@
  * the object name plus the index. Changes arrive either as button events, which flip the current
  * value, or through the fixed OnChanged_0 to OnChanged_9 entry points, which set it. Each change
  * updates the matching ButtonExpander's check text and shows its disabled sprite while the entry
- * is off.
+ * is off. OnChangedAll moves the whole group at once, and an optional group button shows whether
+ * all, some or none of the entries are on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -30,11 +32,15 @@
         public bool[] select	;
         [SerializeField]
 		private ButtonExpander[] _button;
+        /// <summary>
+        /// Optional button for the whole group, wired to OnChangedAll; it must not be in _button.
+        /// </summary>
+        [SerializeField] private ButtonExpander _allButton;
         [SerializeField] private string _file;
         [SerializeField] private string _name;
         void Start()
         {
-
+            RefreshAllButton();
         }
 
         void Update()
@@ -63,6 +69,28 @@
             SetSelect(n, b);
             SetChanged(n);
         }
+        /// <summary>
+        /// Sets every entry to b and raises _OnChanged only for the entries whose value differed.
+        /// </summary>
+        public void OnChangedAll(bool b) {
+            List<int> changed = new List<int>();
+            int count = GetEntryCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (select[i] != b) changed.Add(i);
+                ApplySelect(i, b);
+            }
+            RefreshAllButton();
+            // Every value is stored before the first event, so a listener that reads other
+            // entries sees the final state of the group.
+            foreach (int n in changed) SetChanged(n);
+        }
+
+        public void OnChangedAll(ButtonEventData e)
+        {
+            // A partly filled group is switched on; only a full one is switched off.
+            OnChangedAll(!IsAllSelected());
+        }
 
         public void OnChanged(ButtonEventData e)
         {
@@ -89,6 +117,26 @@
         {
             return  select[n];
         }
+        public int GetSelectedCount()
+        {
+            int on = 0;
+            int count = GetEntryCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (select[i]) on++;
+            }
+            return on;
+        }
+        public bool IsAllSelected()
+        {
+            int count = GetEntryCount();
+            return count > 0 && GetSelectedCount() == count;
+        }
+        private int GetEntryCount()
+        {
+            // Only indexes that exist in both arrays are entries.
+            return Mathf.Min(select.Length, _button.Length);
+        }
         public void SetChanged(int n){
 			// Key example: an object named Opt with n = 3 sends Opt_3, with the value 1 for on or
 			// 0 for off.
@@ -97,6 +145,16 @@
 			_OnChanged.Invoke(s,f);
         }
         public void SetSelect(int n, bool b) {
+            ApplySelect(n, b);
+            RefreshAllButton();
+        }
+        private void RefreshAllButton() {
+            if (_allButton == null) return;
+            // A mixed group shows neither the check text nor the disabled sprite.
+            _allButton.SetActiveCheckText(IsAllSelected());
+            _allButton.SetSwapSpriteDisble(GetSelectedCount() == 0);
+        }
+        private void ApplySelect(int n, bool b) {
             select[n] = b;
             _button[n].SetActiveCheckText(select[n]);
             _button[n].SetSwapSpriteDisble(!select[n]);
